In the contacts grid's add menu, each contact type is a separate hand-copied block, and what a click adds depends on untyped Tag values on the clicked item and its parent. A type item with a forgotten Tag or click subscription does nothing when clicked, and a wrong Tag on a location fails only at click time. Make the contact type and location of every entry explicit and compiler-checked, and make adding a type a one-line job. Item names, labels, icons, sizes, order and the contacts added must stay the same; the items' Tag values may go.

The add menu has two levels: three locations, and under each of them the same six contact types. MakeDropDownMenu writes every type out in full, with an image, a name, a size, a label, a Tag and a Click subscription, and then lists all six variables again in the returned array. The blocks differ only in name, label, icon and contact type. The size is 190 by 22 every time, and the handler is always OnItemClick.

The repetition matters because of how a click finds its data. OnItemClick receives a sender, casts it to ToolStripMenuItem, asserts that it has an OwnerItem, tests whether its Tag is a ContactType, and then casts the owner's Tag to ContactLocationType. So the meaning of an entry sits in two object-typed slots on two different controls, and the handler rebuilds it at click time.

That leaves several ways to get a new type wrong without the compiler noticing. If the Tag is left out, the type test is false and the click does nothing. If the Click line is left out, the result is the same silence. If the variable is missing from the return array, the item never appears. A location whose Tag is absent or of another type gets past the assertion, which only looks at OwnerItem, and goes wrong at the cast or later.

I want an entry to be incomplete only in ways that fail to compile. The simplest way there is one builder for a type item that takes the contact type and the location as typed parameters, creates the item and subscribes the click itself. Then there is no separate step to forget, and each type becomes one line in the array that MakeDropDownMenu returns.

For this to work, the location has to be known while the type items are being built. MakeDropDownMenu is already called once per location, because a ToolStripItem belongs to a single owner and a shared array would end up under the last parent. Giving it a ContactLocationType parameter fits that shape exactly: each of the three calls passes its own location, and the six items under it are bound to that location from the start.

I consider keeping the Tags and only folding the six blocks into a helper. It would shorten the method, but the click would still go through OwnerItem and an unchecked cast, and the location blocks would still depend on a comment telling the reader what the Tag must be. Since the helper needs the contact type anyway, passing the location beside it costs one parameter and removes the whole lookup.

I also consider a static table of types with a loop over it. The table needs either a small entry class or parallel arrays, and the handler created in the loop body needs care: in older C# compilers a lambda that captures a foreach variable sees the last value for every item. Capturing method parameters avoids that question, because every call of the builder has its own pair. Six plain calls are also as easy to read as a table.

The three location items stay written out. They are few, and each has its own variable that the code after them probably uses to fill the button. They lose their Tag, and their location moves into the MakeDropDownMenu call directly below. The third one has a trap worth keeping in a comment: its label is "Другое", but the location value is "Другой". I put that note next to the call, where the value now stands.

Take a click on "E-mail" under "Рабочий". Today the sender's Tag is ContactType.Email and its OwnerItem's Tag is ContactLocationType("Рабочий"), so AddNewContact gets a ContactInfoEventArgs with that pair. With the new builder, the item is created with ContactType.Email and that same location, and its handler passes a ContactInfoEventArgs with the same two values to the same method. The person at the screen sees no difference.

Now take a seventh type that someone adds in a hurry by copying a block and dropping the Tag line. Today this compiles, the item shows its label and icon, and a click falls through the type test and adds nothing. With the builder, leaving out the contact type is a missing argument and the build stops. A click that is not subscribed cannot happen at all, because the builder does that for every item it returns.

One detail of object identity needs to stay as it is. Today there is one ContactLocationType instance per location item, and every contact added under it receives that instance. Creating the location in the argument of MakeDropDownMenu keeps this: the expression is evaluated once per location, and all six handlers hold the same object. A new ContactInfoEventArgs is still built on each click, as it is now.

What does change is that the menu items no longer carry anything in Tag. Any code that walks this menu and reads those values would find null. I think that is unlikely, since they exist to serve OnItemClick, but it still has to be checked. The worker card view creates its contacts grid only by naming this presenter as a type argument, so it keeps compiling. OnItemClick and MakeDropDownMenu have no access modifier, so both are private and free to change.

The builder has a weak spot of its own: name, label and icon name are three strings in a row, so swapping two of them compiles. The result would be a wrong label or a missing picture, which is visible the first time the menu opens, unlike a click that does nothing. I keep the same argument order in all six calls so that a swapped pair stands out. The comments that describe Tags, including the one at the head of the class, have to be rewritten too.

A test should pin down the mapping and not the construction. It can assign a fake grid view, open the drop-down it receives, perform a click on each of the eighteen type items, and compare the contact type and location of each added contact with the expected pair. The "Другое" location deserves its own check that "Другой" arrives. Names, labels and order of the six items are worth asserting as well. The icon lookup probably needs its resources available for this to run.

@@ -2,9 +2,10 @@
  * Runs a contacts grid: it defines the grid's columns, replaces the grid's add button with a
  * drop-down of location sub-menus that each list contact types, validates edited rows and marks
  * the presenter dirty after every change. Assigning View installs the menus and subscribes to row
- * validation. Clicking a type item combines its own Tag with its parent's Tag to add a blank
- * contact. The dictionary service and validator are injected through setters and are only read
- * later, so both must be set before the grid asks for dictionary items or raises validation.
+ * validation. Each type item is built for one contact type and one location, and clicking it adds
+ * a blank contact with both. The dictionary service and validator are injected through setters and
+ * are only read later, so both must be set before the grid asks for dictionary items or raises
+ * validation.
  */
 using System;
 using System.Collections;
@@ -102,42 +103,37 @@
         {
             #region Add Button
 
-            // The Tag must be a ContactLocationType: OnItemClick reaches it through OwnerItem of
-            // the clicked child and casts it.
             var itemHouse = new ToolStripMenuItem
             {
                 Name = "houseToolStripMenuItem",
                 Size = new System.Drawing.Size(152, 22),
                 Text = "Домашний",
-                Image = IconService.GetBitmap("HouseIcon"),
-                Tag = new ContactLocationType("Домашний")
-            };
-            // Each location calls MakeDropDownMenu for its own items, because a WinForms
-            // ToolStripItem belongs to one owner only, and adding a shared array again would move
-            // the items to the last parent.
-            itemHouse.DropDownItems.AddRange(MakeDropDownMenu());
+                Image = IconService.GetBitmap("HouseIcon")
+            };
+            // Each location calls MakeDropDownMenu for its own items: every item adds contacts at
+            // the location passed here, and a WinForms ToolStripItem belongs to one owner only, so
+            // adding a shared array again would move the items to the last parent.
+            itemHouse.DropDownItems.AddRange(MakeDropDownMenu(new ContactLocationType("Домашний")));
 
             var itemWork = new ToolStripMenuItem
             {
                 Name = "workToolStripMenuItem",
                 Size = new System.Drawing.Size(152, 22),
                 Text = "Рабочий",
-                Image = IconService.GetBitmap("BriefcaseIcon"),
-                Tag = new ContactLocationType("Рабочий")
-            };
-            itemWork.DropDownItems.AddRange(MakeDropDownMenu());
-
-            // The Tag string is "Другой" while the label is "Другое"; the Tag is what reaches new
-            // contacts.
+                Image = IconService.GetBitmap("BriefcaseIcon")
+            };
+            itemWork.DropDownItems.AddRange(MakeDropDownMenu(new ContactLocationType("Рабочий")));
+
             var itemOther = new ToolStripMenuItem()
             {
                 Name = "otherToolStripMenuItem",
                 Size = new System.Drawing.Size(152, 22),
                 Text = "Другое",
-                Image = IconService.GetBitmap("OtherIcon"),
-                Tag = new ContactLocationType("Другой")
-            };
-            itemOther.DropDownItems.AddRange(MakeDropDownMenu());
+                Image = IconService.GetBitmap("OtherIcon")
+            };
+            // The location is "Другой" while the label is "Другое"; the location is what reaches
+            // new contacts.
+            itemOther.DropDownItems.AddRange(MakeDropDownMenu(new ContactLocationType("Другой")));
 
             var button = new ToolStripDropDownButton
                               {
@@ -166,91 +162,38 @@
         }
 
         /// <summary>
-        /// Builds six items, each tagged with a ContactType and wired to OnItemClick. The method is
-        /// called once per location, so every call returns new instances.
-        /// </summary>
-        ToolStripItem[] MakeDropDownMenu()
-        {
-            var itemPhone = new ToolStripMenuItem
-                                {
-                                    Image = IconService.GetBitmap("PhoneIcon"),
-                                    Name = "phoneContactTypeMenuItem",
-                                    Size = new System.Drawing.Size(190, 22),
-                                    Text = "Телефон",
-                                    Tag = ContactType.Phone
-                                };
-            itemPhone.Click += OnItemClick;
-            
-            var itemMobile = new ToolStripMenuItem
-                                 {
-                                     Image = IconService.GetBitmap("MobilePhoneIcon"),
-                                     Name = "mobileContactTypeMenuItem",
-                                     Size = new System.Drawing.Size(190, 22),
-                                     Text = "Мобильный телефон",
-                                     Tag = ContactType.MobilePhone
-                                 };
-            itemMobile.Click += OnItemClick;
-
-            var itemEmail = new ToolStripMenuItem
-                                {
-                                    Image = IconService.GetBitmap("EmailIcon"),
-                                    Name = "emailContactTypeMenuItem",
-                                    Size = new System.Drawing.Size(190, 22),
-                                    Text = "E-mail",
-                                    Tag = ContactType.Email
-                                };
-            itemEmail.Click += OnItemClick;
-
-            var itemIcq = new ToolStripMenuItem
-                              {
-                                  Image = IconService.GetBitmap("IcqIcon"),
-                                  Name = "icqContactTypeMenuItem",
-                                  Size = new System.Drawing.Size(190, 22),
-                                  Text = "ICQ",
-                                  Tag = ContactType.Icq
-                              };
-            itemIcq.Click += OnItemClick;
-
-            var itemFax = new ToolStripMenuItem
-                              {
-                                  Image = IconService.GetBitmap("FaxIcon"),
-                                  Name = "faxContactTypeMenuItem",
-                                  Size = new System.Drawing.Size(190, 22),
-                                  Text = "Факс",
-                                  Tag = ContactType.Fax
-                              };
-            itemFax.Click += OnItemClick;
-
-            var itemOther = new ToolStripMenuItem
-                                {
-                                    Image = IconService.GetBitmap("OtherIcon"),
-                                    Name = "otherContactTypeMenuItem",
-                                    Size = new System.Drawing.Size(190, 22),
-                                    Text = "Другое",
-                                    Tag = ContactType.Other
-                                };
-            itemOther.Click += OnItemClick;
-
-            return new ToolStripItem[] { itemPhone, itemMobile, itemEmail, itemIcq, itemFax, itemOther };
-        }
-
-        /// <summary>
-        /// For example, clicking "E-mail" under "Рабочий" gives Tag ContactType.Email and
-        /// OwnerItem.Tag ContactLocationType("Рабочий"), and these become one new row. A sender
-        /// that is not a menu item, or a Tag that is not a ContactType, does nothing.
-        /// </summary>
-        void OnItemClick(object sender, EventArgs e)
-        {
-            var toolStripMenuItem = sender as ToolStripMenuItem;
-            if (toolStripMenuItem != null)
-            {
-                KAssert.IsNotNull(toolStripMenuItem.OwnerItem);
-                if (toolStripMenuItem.Tag is ContactType)
-                {
-                    var contactType = (ContactType)toolStripMenuItem.Tag;
-                    AddNewContact(new ContactInfoEventArgs(contactType, (ContactLocationType)toolStripMenuItem.OwnerItem.Tag));
-                }
-            }
+        /// Builds six items, one per contact type, that add contacts at the given location. The
+        /// method is called once per location, so every call returns new instances.
+        /// </summary>
+        ToolStripItem[] MakeDropDownMenu(ContactLocationType location)
+        {
+            return new ToolStripItem[]
+            {
+                MakeTypeItem("phoneContactTypeMenuItem", "Телефон", "PhoneIcon", ContactType.Phone, location),
+                MakeTypeItem("mobileContactTypeMenuItem", "Мобильный телефон", "MobilePhoneIcon", ContactType.MobilePhone, location),
+                MakeTypeItem("emailContactTypeMenuItem", "E-mail", "EmailIcon", ContactType.Email, location),
+                MakeTypeItem("icqContactTypeMenuItem", "ICQ", "IcqIcon", ContactType.Icq, location),
+                MakeTypeItem("faxContactTypeMenuItem", "Факс", "FaxIcon", ContactType.Fax, location),
+                MakeTypeItem("otherContactTypeMenuItem", "Другое", "OtherIcon", ContactType.Other, location)
+            };
+        }
+
+        /// <summary>
+        /// For example, the item built for ContactType.Email and ContactLocationType("Рабочий")
+        /// adds one new row with that pair on every click. Both values are parameters, so the
+        /// Click handler of each item holds its own pair.
+        /// </summary>
+        ToolStripMenuItem MakeTypeItem(string name, string text, string iconName, ContactType contactType, ContactLocationType location)
+        {
+            var item = new ToolStripMenuItem
+            {
+                Image = IconService.GetBitmap(iconName),
+                Name = name,
+                Size = new System.Drawing.Size(190, 22),
+                Text = text
+            };
+            item.Click += (sender, e) => AddNewContact(new ContactInfoEventArgs(contactType, location));
+            return item;
         }
 
         /// <summary>
